The tests that drive the rule-editing form and the wizard can pass, or fail far from the cause, when a simulated click never reaches its button. A hidden or disabled button ignores the click silently, so the save test proves nothing in that case and a broken wizard step shows up only several screens later. A misspelt control name gives a bare index error. Make these tests fail at the step that broke, naming the form and the control. Also make sure that changing tabs alone does not enable Apply, and that the wizard still responds after the user declines to exit.

These tests stand in for a user with a mouse, so their worth depends on each click really happening. At present every click is a lookup through Controls.Find, a cast to Button and a call to PerformClick. In Windows Forms that last call raises Click only when the button can be selected, which needs the button and all its parents to be visible and enabled. Otherwise it returns quietly, with no exception and no return value to inspect.

The save test suffers most. Its summary says it passes as long as clicking OK raises no exception, and its only statement is that click. Suppose okButton is disabled when the form opens. Under the present lines PerformClick returns, nothing throws and the test is green although no save code ran. Under the new lines it fails with "okButton on Form04RulesEditRuleForm cannot be clicked, because it is hidden or disabled."

The wizard test has the same cause with a different symptom. It presses Next on one screen after another, and nothing is checked until Back is pressed on the finished screen. Say Next on Form05EmailAndScheduleForm stops bringing up Form06CommandLineForm. The click on the hidden screen does nothing, and so do the ones after it, so the first complaint is probably "Back did not return to the results.", which points at the wrong screen.

With the check made at each click, the same fault gives "btnNext on Form06CommandLineForm cannot be clicked, because the form is not shown." That names the screen that never appeared, and the culprit is the step just before it. I want this from the click itself rather than from a visibility assertion between every pair of clicks, because the walk then stays readable as a list of screens and nobody can forget the check when a screen is added.

I could write a helper that takes the current screen, the button and the expected next screen together. The catch is evaluation order: the next screen would be fetched through its static accessor before the click, and an accessor may well build its form on first use. That could create screens earlier than the wizard does for a real user. Passing only the screen being clicked keeps each accessor call where it is today, after the previous click.

ClickButton therefore makes three checks. First the form must be visible, since a missing screen is the likeliest wizard failure and deserves its own message. Then the button must report CanSelect, which covers a disabled button, a hidden one and a hidden or disabled container. Finally, Click must actually be raised. The last one matters because PerformClick also validates the active control, and a cancelled validation can stop the click even on a selectable button.

To observe the event I attach a small handler that sets a flag, and detach it after the click. Detaching matters for the wizard, because its screens come from static accessors and are probably reused, and the finished screen's Back button is clicked twice. If the click closes or disposes the form, as OK may do, removing the handler afterwards is still harmless. If the form's own handler throws, the exception passes through and fails the test just as it does now.

Lookup has its own weakness. Indexing the result with [0] does fail the test when a name is missing, but the failure is an index error that says neither which form nor which control was meant. For a misspelt "btnNxt" on Form06CommandLineForm the new message is "Form06CommandLineForm has no control named btnNxt." FindControl still returns the first match when there are several. Demanding exactly one would be a stricter rule, and nested containers might legitimately repeat a name.

The search text test has a gap of a different sort. It verifies that Apply is disabled at first, selects tab index 1, and then sets the text. The comment there says that the text change alone is expected to enable Apply, yet nothing checks the button between the tab change and the text change. If selecting the tab marked the rule as modified, Apply would already be enabled before any text was set, and the test would credit the typing.

I add two assertions straight after the tab is selected. The search box must be visible, which confirms that index 1 really is the tab a user would type on, and would catch a reordering of the tabs. Apply must still be disabled. With those in place, setting searchForTextBox.Text is the only thing left that can explain Apply becoming enabled, which is what the comment already claims.

The exit question gets one further step. After the answer No, the test checks that Form09FinishedForm is still visible, but a window can be on view and no longer respond. Pressing Back there once more, and expecting Form08ResultsForm to be visible, shows that declining leaves the wizard usable. The question's text and the finished screen's visibility are still asserted first, in the same order and with the same messages.

There are things I deliberately leave unasserted. I do not check that the previous screen disappears after Next, because these lines do not settle whether the wizard hides it; that has to be checked in the forms, and until then the two "Back" assertions are only as strong as that behaviour. I also do not click Apply on changed text, since the form might then ask a question for which no ModalAnswer is prepared, and the test would hang.

The main risk is that a stricter test fails on its first run. That would happen if OK is in fact disabled when the form opens, or if picking the tab does enable Apply. I regard either as information that the current tests swallow, not as a reason to soften the checks. For the wizard I expect no such surprise: Back on the finished screen is already required to lead to the results, which probably happens only if the earlier clicks work.

The comments need to follow. The header explains that a missing name makes the [0] indexer throw, which stops being how it works, so it should describe the two helpers instead. The save test's summary should say that OK must take the click, while still admitting that nothing about the saved rule is asserted. The wizard summary should mention that each click insists on its screen being shown, and that the wizard keeps working after No.

@@ -3,8 +3,9 @@
  * way a user clicks and types. Before each test, the base class loads a copy of the shipped
  * database, SetUp makes its job current as the Select Job page does and opens a fresh edit form
  * (the free edition's read-only viewer), so tests do not share that form's state. Controls are
- * found by name, searching nested containers too; a missing name makes the [0] indexer throw,
- * which fails the test. Questions the forms ask are answered through ModalAnswer.
+ * found by name, searching nested containers too; FindControl fails the test when a name is
+ * missing, and ClickButton when the click cannot reach its button. Questions the forms ask are
+ * answered through ModalAnswer.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -43,31 +44,66 @@
 		{
 			m_Form04Edit.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the first control of that name on the form, searching nested containers too. A
+		/// missing name fails the test with a message that names the form and the control.
+		/// </summary>
+		private static T FindControl<T>(Form form, string name) where T : Control
+		{
+			Control[] found = form.Controls.Find(name, true);
+			Assert.IsTrue(found.Length > 0, form.GetType().Name + " has no control named " + name + ".");
+			return (T)found[0];
+		}
+
+		/// <summary>
+		/// Clicks the button and fails the test when the click does not arrive. PerformClick alone
+		/// returns without any error when the button or one of its parents is hidden or disabled.
+		/// </summary>
+		private static void ClickButton(Form form, string name)
+		{
+			Button button = FindControl<Button>(form, name);
+			string target = name + " on " + form.GetType().Name;
+			Assert.IsTrue(form.Visible, target + " cannot be clicked, because the form is not shown.");
+			Assert.IsTrue(button.CanSelect, target + " cannot be clicked, because it is hidden or disabled.");
+
+			// A control that refuses validation can still hold the click back, so watch the event.
+			bool clicked = false;
+			System.EventHandler onClick = delegate { clicked = true; };
+			button.Click += onClick;
+			button.PerformClick();
+			button.Click -= onClick;
+			Assert.IsTrue(clicked, target + " did not raise Click.");
+		}
 		
 		/// <summary>
-		/// Passes as long as clicking OK raises no exception; nothing about the saved rule is
+		/// Passes when OK takes the click and raises no exception; nothing about the saved rule is
 		/// asserted.
 		/// </summary>
 		[Test]
 		public void TestForm04RulesEditRuleFormSave()
 		{
 			// Test if the 'Save' function is working.
-			((Button)m_Form04Edit.Controls.Find("okButton", true)[0]).PerformClick();
+			ClickButton(m_Form04Edit, "okButton");
 		}
 
 
         [Test]
         public void TestModiyTestSearchTextBox()
         {
-            Button applyButton = ((Button)m_Form04Edit.Controls.Find("applyButton", true)[0]);
-            TextBox searchForTextBox = ((TextBox)m_Form04Edit.Controls.Find("searchForTextBox", true)[0]);
-            TabControl tabControl = (TabControl)m_Form04Edit.Controls.Find("ruleTabControl", true)[0];
+            Button applyButton = FindControl<Button>(m_Form04Edit, "applyButton");
+            TextBox searchForTextBox = FindControl<TextBox>(m_Form04Edit, "searchForTextBox");
+            TabControl tabControl = FindControl<TabControl>(m_Form04Edit, "ruleTabControl");
             
             // verify the 'Apply' button is disable on form load.
             Assert.IsFalse(applyButton.Enabled, "Unmodified Search Text BoxApply button should be disabled.");
             
             // Select 'Search for' tab.
             tabControl.SelectedIndex = 1;
+            Assert.IsTrue(searchForTextBox.Visible, "The selected tab does not show the Search TextBox.");
+            // Changing the tab modifies nothing, so Apply must still wait for the text below.
+            Assert.IsFalse(applyButton.Enabled, "Selecting a tab alone enabled the Apply button.");
+
             // Setting Text raises TextChanged, which this test expects alone to enable Apply, with
             // no other call.
             searchForTextBox.Text = "Search Something For me If Apply button enable which means I am working.";
@@ -79,31 +115,36 @@
         /// <summary>
         /// Walks the wizard in screen order through each form's static accessor, clicking Next on
         /// most screens, Skip on the start-process screen and Finish (the close button) on the
-        /// finished screen, which asks before it exits; the answer No keeps the wizard open.
+        /// finished screen, which asks before it exits; the answer No keeps the wizard open and
+        /// working. Each click fails the test when its screen is not shown, so a step that does not
+        /// lead on is noticed at the very next screen.
         /// </summary>
         [Test]
         public void TestWizard()
         {
             // Startup shows the welcome form before the message loop starts.
             Form01WelcomeForm.GetForm01WelcomeForm.Show();
-            ((Button)Form01WelcomeForm.GetForm01WelcomeForm.Controls.Find("btnNext", true)[0]).PerformClick();
-            ((Button)Form02SelectJobForm.GetForm02SelectJobForm.Controls.Find("btnNext", true)[0]).PerformClick();
-            ((Button)Form03SelectFilesForm.GetForm03SelectFilesForm.Controls.Find("btnNext", true)[0]).PerformClick();
-            ((Button)Form04RulesForm.GetForm04RulesForm.Controls.Find("btnNext", true)[0]).PerformClick();
-            ((Button)Form05EmailAndScheduleForm.GetForm05EmailAndScheduleForm.Controls.Find("btnNext", true)[0]).PerformClick();
-            ((Button)Form06CommandLineForm.GetForm06CommandLineForm.Controls.Find("btnNext", true)[0]).PerformClick();
-            ((Button)Form07StartProcessForm.GetForm07StartProcessForm.Controls.Find("btnSkip", true)[0]).PerformClick();
-            ((Button)Form08ResultsForm.GetForm08ResultsForm.Controls.Find("btnNext", true)[0]).PerformClick();
+            ClickButton(Form01WelcomeForm.GetForm01WelcomeForm, "btnNext");
+            ClickButton(Form02SelectJobForm.GetForm02SelectJobForm, "btnNext");
+            ClickButton(Form03SelectFilesForm.GetForm03SelectFilesForm, "btnNext");
+            ClickButton(Form04RulesForm.GetForm04RulesForm, "btnNext");
+            ClickButton(Form05EmailAndScheduleForm.GetForm05EmailAndScheduleForm, "btnNext");
+            ClickButton(Form06CommandLineForm.GetForm06CommandLineForm, "btnNext");
+            ClickButton(Form07StartProcessForm.GetForm07StartProcessForm, "btnSkip");
+            ClickButton(Form08ResultsForm.GetForm08ResultsForm, "btnNext");
             // Back returns to the previous step, and Next goes on again.
-            ((Button)Form09FinishedForm.GetForm09FinishedForm.Controls.Find("btnBack", true)[0]).PerformClick();
+            ClickButton(Form09FinishedForm.GetForm09FinishedForm, "btnBack");
             Assert.IsTrue(Form08ResultsForm.GetForm08ResultsForm.Visible, "Back did not return to the results.");
-            ((Button)Form08ResultsForm.GetForm08ResultsForm.Controls.Find("btnNext", true)[0]).PerformClick();
+            ClickButton(Form08ResultsForm.GetForm08ResultsForm, "btnNext");
             using (ModalAnswer exitQuestion = new ModalAnswer("No"))
             {
-                ((Button)Form09FinishedForm.GetForm09FinishedForm.Controls.Find("btnCancel", true)[0]).PerformClick();
+                ClickButton(Form09FinishedForm.GetForm09FinishedForm, "btnCancel");
                 StringAssert.Contains("exit", exitQuestion.Text);
             }
             Assert.IsTrue(Form09FinishedForm.GetForm09FinishedForm.Visible, "The wizard closed although the user answered No.");
+            // The screen must still respond after No, not merely stay on view.
+            ClickButton(Form09FinishedForm.GetForm09FinishedForm, "btnBack");
+            Assert.IsTrue(Form08ResultsForm.GetForm08ResultsForm.Visible, "Back did not return to the results after the answer No.");
         }
 
         /// <summary>
